The recent colours row in the ribbon colour picker does not show what the user recently chose. Any colour that code assigns to SelectedColor, such as a starting value or the colour of the current item, lands in the row and can push out real picks. A colour the user picks again keeps its old place, so it can be the next one dropped. Only colours picked from the menu or accepted in the colour dialog should count, even if already selected, with the latest pick first. Theme and standard colours stay out, and the limit stays.

The SelectedColor setter calls UpdateRecentColors whenever the value differs from the stored one. The setter has two kinds of user, though. The palette handler and the colour dialog go through it because a person picked something, while other code goes through it only to make the button show a colour. The setter cannot tell these apart, so the recent list records both.

This happens in practice. The bar code settings group assigns Color.Transparent to its background picker right after creating it, and later writes its stored colours back into its three pickers. Provided neither palette contains Transparent, which is probable, that first assignment turns an empty list into one holding Transparent before the user has touched anything. With the new lines the same assignment stores the colour, redraws the strip and leaves the list empty.

The second fault is in UpdateRecentColors itself. When the colour is already listed, the loop sets recentColorsExist and breaks, and the list is left as it was. The only thing done on that path is to assign _recentColorsColumns.SelectedColor a value it has just been found equal to, which is of no use. So the list is ordered by first appearance, not by last use. Take ten entries C1 to C10 with C10 last. The user picks C10 again and nothing moves; the user then picks a new colour X, the count reaches 11, and RemoveRange(10, 1) drops C10, the colour used a moment earlier. Under the new lines, picking C10 gives C10, C1 to C9, and picking X then gives X, C10, C1 to C8, with C9 dropped.

For the first fault I move the recording out of the setter to the places where a choice is made. Both the palette handler and the accepted dialog already do the same two things, assign SelectedColor and raise the click delegate, so a small private method, ChooseColor, can hold that sequence with the recording in the middle. The alternative is a flag that callers set around their assignments, but that makes every caller responsible for a rule that belongs to the picker, and existing callers would stay wrong until each one is changed. Leaving the public property as a plain way to show a colour needs nothing from them.

The order inside ChooseColor matters. SelectedColor is assigned first, because handlers may read it. The recording comes next and uses _selectedColor rather than the argument, because the setter turns Color.Empty into White and the list should hold the colour that was really stored. The event comes last, so a handler that assigns SelectedColor again cannot change what is recorded. One consequence is intended: accepting the dialog with the colour that is already selected now records it, whereas the setter's inequality test skips it today. A colour that code had assigned and the user then confirms is a choice.

For the ordering fault, removing the colour and inserting it at index 0 covers both the new and the repeated case without a search flag. List.Remove does nothing when the colour is absent, and it compares with Color's own equality, as the loop does, so a named colour and an unnamed one with the same components still count as different. I leave that rule alone. The trimming to _maxRecentColors stays as it is.

Some supporting code loses its reason. The null checks on the two palettes exist for the assignment of Color.Black at the start of the constructor; that assignment no longer reaches UpdateRecentColors, and a choice can only arrive through a palette or menu item that has been built by then. The comment in the constructor explains the old arrangement, so it has to change too. The redraw at the end of UpdateRecentColors is also surplus, because the setter redraws the strip on every assignment and ChooseColor always goes through the setter.

A test should assign several colours outside the palettes through SelectedColor and check that the recent list stays empty, then make choices and check the order. It should cover a repeated choice moving to the front without a duplicate, an eleventh colour dropping the one chosen longest ago, a palette colour staying out, and ColorChanged being raised once per choice with SelectedColor already updated. Cancelling the dialog should still record nothing, since the call sits inside the DialogResult.OK branch.

@@ -68,8 +68,8 @@
 			get { return _selectedColor; }
 			set
 			{
-				// The recent list is updated only on a real change, but the icon strip is redrawn
-				// on every assignment.
+				// Assigning a colour only shows it; the recent list is updated in ChooseColor, when
+				// the user picks one. The icon strip is redrawn on every assignment.
 				if (!value.Equals(_selectedColor))
 				{
 				    // Color.Empty is stored as White instead.
@@ -77,7 +77,6 @@
                         _selectedColor = Color.White;
                     else
                         _selectedColor = value;
-					UpdateRecentColors(_selectedColor);
 				}
                 UpdateLineColorItemImage();
 			}
@@ -115,8 +114,8 @@
         public KriptonRibbonGroupColorPicker(ReportDesigner designer, ObjectLocalizer localizer)
 		{
 			this.ButtonType = GroupButtonType.Split;
-			// This runs before the palettes and _recentColors exist. UpdateRecentColors leaves the
-			// list alone here because the palette fields are still null.
+			// This runs before the palettes and _recentColors exist, which is safe because the
+			// setter uses neither.
 			this.SelectedColor = Color.Black;
             _maxRecentColors = 10;
             _recentColors = new List<Color>();
@@ -219,8 +218,19 @@
 
 		private void OnColumnsSelectedColorChanged(object sender, ColorEventArgs e)
 		{
+			ChooseColor(e.Color);
+		}
+
+		/// <summary>
+		/// Applies a colour picked by the user: selects it, records it as recent and raises
+		/// ColorChanged.
+		/// </summary>
+		private void ChooseColor(Color color)
+		{
             // Set before raising, so handlers that read SelectedColor see the new colour.
-            SelectedColor = e.Color;
+            SelectedColor = color;
+            // The setter may have replaced Color.Empty, so the stored colour is recorded.
+            UpdateRecentColors(_selectedColor);
 			if (click != null) click(this, new System.EventArgs());
 		}
 
@@ -234,41 +244,24 @@
             var result = dialog.ShowDialog();
 			if (result == DialogResult.OK)
 			{
-				SelectedColor = dialog.Color;
-                if (click != null) click(this, new System.EventArgs());
+				ChooseColor(dialog.Color);
 			}
 		}
 
 		private void UpdateRecentColors(Color color)
 		{
             // Colours already in the theme or standard palette are never added to the recent list.
-            // The null checks cover the first SelectedColor assignment in the constructor, which
-            // happens before the palettes are built.
-            if (_themeColorsColumns != null && _standardColorsColumns != null &&
-               !_themeColorsColumns.ContainsColor(color) && !_standardColorsColumns.ContainsColor(color))
+            if (!_themeColorsColumns.ContainsColor(color) && !_standardColorsColumns.ContainsColor(color))
             {
-                bool recentColorsExist = false;
-                foreach (Color recentColor in _recentColors)
-                {
-                    if (recentColor.Equals(color))
-                    {
-                        recentColorsExist = true;
-                        if (_recentColorsColumns.SelectedColor.Equals(recentColor))
-                            _recentColorsColumns.SelectedColor = recentColor;
-                        break;
-                    }
-                }
-                // A new colour goes to the front, and the list is cut back to _maxRecentColors.
-                // Example: with 10 entries, an 11th insert makes RemoveRange(10, 1) drop the
-                // oldest. A colour already listed keeps its position.
-                if (!recentColorsExist)
-                {
-                    _recentColors.Insert(0, color);
-                    if (_recentColors.Count > _maxRecentColors)
-                        _recentColors.RemoveRange(_maxRecentColors, _recentColors.Count - _maxRecentColors);
-                }
+                // The chosen colour goes to the front, and the list is cut back to
+                // _maxRecentColors. A colour already listed is taken out first, so it moves up
+                // instead of appearing twice. Example: with 10 entries, an 11th colour makes
+                // RemoveRange(10, 1) drop the one chosen longest ago.
+                _recentColors.Remove(color);
+                _recentColors.Insert(0, color);
+                if (_recentColors.Count > _maxRecentColors)
+                    _recentColors.RemoveRange(_maxRecentColors, _recentColors.Count - _maxRecentColors);
             }
-            UpdateLineColorItemImage();
 		}
 
         private void UpdateLineColorItemImage()
